The tests perform each player action once, from a fresh start, and stop there. So nothing checks what happens when an action is repeated or a resource runs low. Walks should add up. A refused walk should cost nothing. Damage should accumulate. A heal below the maximum should add its full value. A raised movement maximum should survive a refill. Unspent action points should not pile up between rounds. A cooldown should clear with the round. A spell should fail when points run out. A spell added twice should only level up. Please cover these, since regressions would hide there.

Every case here but CombatRollsHitWithTheirChanceInTheDamageRange is built the same way. Host.Start, then a short script of commands, then Contains checks against the text dump from Host.State. That style suits sequences well, but the scripts are all "do it once and look". AClickOnTheGroundWalksAndTheLineShowsTheCost walks from (-4, 0) to (-2, 0) and checks movement 4/6. Its later one-unit click to (-3, 0) checks only the line colour, not the walk. AnAttackSpellPaysFliesAndSendsItsDamage casts Fireball in the first turn. Its later cast happens only after changing Spell(0).Lvl to 2. AHealOnOneselfStopsAtTheMaximum only tests the cap. HealthFollowsDamageAndHealing presses K once. What the player really does, over and over within a turn and across turns, is not pinned down.

Most of what I need can already be derived from existing checks, so the new cases can stay close to known behaviour instead of guessing at new features. A walk costs its distance: 2 units takes 6 to 4, and a 5-unit click is refused with cost "5" when 4 is left. Key K deals 5 and sends one OnAttackRpc carrying 5. Key L restores the maximum. Fireball at level 1 with SetValues(0, 100, 3, 3) sends exactly 3 and costs 2. Heal's cost does not follow from the attack test, where 5 points minus a Fireball and two presses of U already leaves 1 before the Heal. A new round shows movement 6/6 and action points 5, and "Fireball Lvl 1, " comes back without a cooldown. Key U takes exactly one point, since a single press shows 3 from the starting 4.

For walking, I chain two walks. The first is (-4, 0) to (-2, 0), which leaves 4/6. The second is to (-1, 0), which should leave 3/6 with the character printed at (-1.0, 0.0). Today no case shows the second walk charging only its own leg. Then a click at (3, 0) is 4 units away with 3 left. By the same rule as the existing refused 5-unit walk, it should stay put, turn the line red, show cost "4" and draw from (3, 0) to (-1, 0). A following one-unit click to (0, 0) should go through and leave 2/6. That proves the refused click spent nothing. Space should refill to 6/6 without moving the character back.

Rounds get their own case. The Warrior walks to (-2, 0) and takes K's 5 damage, then ends the turn and gets it back with "pass". The dump should read "Player Warrior at (-2.0, 0.0) hp 25/30\nmovement 6/6\naction points 5". That line format is assembled from pieces the existing checks already show next to each other. A second untouched round must again show 5, not 8 or more. The existing evidence does not say whether regeneration sets the points or adds to them: the only case shown is 2 spent down becoming 5. This case pins that down explicitly. The turn order should read "Warrior (current), Mage" again once pass returns control.

For the cooldown, the present attack test changes the level between its two casts, so it never shows level 1 Fireball casting twice at the same value. The new case casts at level 1 and checks "action points 2\nspell bar: Fireball Lvl 1 cooldown 1". It then ends the round and checks "action points 5\nspell bar: Fireball Lvl 1, ". It casts again and expects "action points 3" with the cooldown back at 1 and CooldownText "1". Exactly two OnAttackRpc calls should have been sent, each carrying 3, and no SpellAttack should be left flying.

Counting a particular RPC will now happen in several cases. So I want one small helper beside Screen that returns how many sent RPCs carry a given method name. I keep the Single and Last patterns where the existing cases use them. The helper is only for the new counts. To check every call's arguments I use Assert.All over the filtered SentRpcs with the same Assert.Equal on Args that the file already uses. That way I assume nothing new about the type of Args.

Running out of points builds on SlowAndShockTakeFromTheTargetsManagers, which ends at "action points 0". From there Fireball costs 2. Selecting it and clicking the enemy should send no further OnAttackRpc and leave the bar at "action points 0\nspell bar: Fireball Lvl 1, " with no cooldown started. I take the count before and after, rather than asserting an absolute number. That is because I do not want to assume whether Frostbolt and Shock send OnAttackRpc themselves.

Healing below the maximum is the counterpart of the capped heal. Two presses of K take 30 to 20. SetValues(3, 100, 2, 2) makes Heal worth exactly 2 at level 1, the same way SetValues fixes Fireball to 3. Casting it on (-4, 0) should give "hp 22/30". Action points should drop from 4 to 2 and movement stay 6/6. The health slider should read 22. Without this case, a heal that always jumped straight to the maximum would still pass the existing capped-heal check.

Damage accumulation gets a separate case in combat. After two K presses the dump should show hp 20/30 with the slider at 20. Exactly two OnAttackRpc calls carrying 5 should have been sent, and the enemy Mage should still be at 20/20. Key L should then bring both the text and the slider back to 30. The existing health case never reads the slider after L, so this closes that gap too.

The movement maximum can drift in a way nothing catches today. TheMovementBarFollowsRegenerationAndTheMaximum raises and lowers it with no walk in between. In the new case, A raises it to 7/7 before the walk to (-2, 0), which should leave "movement 5/7". Space should refill to 7/7, the raised maximum rather than a hard-coded 6. D should then lower both to 6/6, matching the existing check.

For action points themselves, two presses of U from 4 should give 2, and two more should give 0. That is derivable from the single press in the existing case. I stop at zero because the code gives no hint of what a fifth press does.

Finally, the spell bar. Adding Fireball a second time raises its level instead of taking a new holder. The same should be true of any spell, and a spell first added through AddSpell is the case left open. Adding Frostbolt twice should leave the bar as Fireball, Heal, Frostbolt, with Frostbolt at level 2 sitting in Spell3. The bar's starting order follows from the existing list check: removing Heal after adding Frostbolt leaves Fireball then Frostbolt. I avoid asserting offered upgrade levels here. The existing {2, 2, 1} result for a Fireball already at level 2 does not follow a simple rule I could extend safely.

All new cases start through Begin, so each runs on a fresh scene. They rely on Host.Start resetting spell levels and combat values in the same way the existing cases already do. TheSpellBarAndTheSpellListKeepTheSpells expects Fireball at level 1 even though another case sets it to 2. No existing check is touched or loosened. The only shared addition is the counting helper, which nothing else depends on. Each new case is placed directly after the existing case it extends, so the file keeps its one-test-per-action reading order.

@@ -45,6 +45,10 @@
     /// A text dump of the host's state, which tests search with Contains rather than compare whole.
     /// </summary>
     internal static string Screen => Host.State();
+    /// <summary>
+    /// How many RPCs with the given method name the runner has sent so far.
+    /// </summary>
+    internal static int SentCount(string method) => Host.Runner.SentRpcs.Count(r => r.Method == method);
 
     /// <summary>
     /// Replaces the spell's combat values, so for example SetValues(0, 100, 3, 3) makes every
@@ -127,6 +131,19 @@
     }
 
     [Fact]
+    public void ANewRoundKeepsPositionAndHealthButNotSpareActionPoints()
+    {
+        // A walk to (-2, 0) and key K's 5 damage stay through the round; only movement and action
+        // points come back.
+        Begin("ui Warrior", "join Mage", "click -2 0", "key K", "ui EndTurn", "pass");
+        Assert.Contains("Player Warrior at (-2.0, 0.0) hp 25/30\nmovement 6/6\naction points 5", Screen);
+        // Unspent action points do not pile up: a second untouched round still shows 5.
+        Play("ui EndTurn", "pass");
+        Assert.Contains("Player Warrior at (-2.0, 0.0) hp 25/30\nmovement 6/6\naction points 5", Screen);
+        Assert.Contains("turn order: Warrior (current), Mage\n", Screen);
+    }
+
+    [Fact]
     public void AClickOnTheGroundWalksAndTheLineShowsTheCost()
     {
         Begin("ui Warrior", "click -2 0");
@@ -148,6 +165,28 @@
     }
 
     [Fact]
+    public void WalksAddUpUntilTheMovementRunsOut()
+    {
+        // Two walks of 2 and 1 units take 6 movement down to 3.
+        Begin("ui Warrior", "click -2 0", "click -1 0");
+        Assert.Contains("Player Warrior at (-1.0, 0.0) hp 30/30\nmovement 3/6", Screen);
+        var line = Find<LineRenderer>("DrawLineMovement");
+        // The point (3, 0) is 4 units away, more than the 3 left, so the character stays and the
+        // line turns red with cost "4", drawn from the clicked point back to the character.
+        Play("click 3 0");
+        Assert.Contains("at (-1.0, 0.0) hp 30/30\nmovement 3/6", Screen);
+        Assert.Equal(("4", new Color(1, 0, 0)), (Find<TMPro.TMP_Text>("DrawLineMovement/Cost").text, line.startColor));
+        Assert.Equal((new Vector3(3, 0), new Vector3(-1, 0)), (line.GetPosition(0), line.GetPosition(1)));
+        // A refused walk spends nothing, so a one-unit walk afterwards still goes through.
+        Play("click 0 0");
+        Assert.Equal(new Color(0, 1, 0), line.startColor);
+        Assert.Contains("Player Warrior at (0.0, 0.0) hp 30/30\nmovement 2/6", Screen);
+        // Space refills the movement without moving the character back.
+        Play("key Space");
+        Assert.Contains("Player Warrior at (0.0, 0.0) hp 30/30\nmovement 6/6", Screen);
+    }
+
+    [Fact]
     public void AnAttackSpellPaysFliesAndSendsItsDamage()
     {
         Begin("ui Warrior", "join Mage");
@@ -176,6 +215,26 @@
     }
 
     [Fact]
+    public void AFireballCastsAgainOnceItsCooldownRunsOut()
+    {
+        Begin("ui Warrior", "join Mage");
+        SetValues(0, 100, 3, 3);
+        Play("ui Spell1", "click 4 0");
+        Assert.Contains("action points 2\nspell bar: Fireball Lvl 1 cooldown 1", Screen);
+        // The new round clears the cooldown and refills to 5, so a second cast leaves 3 and the
+        // same cooldown of 1.
+        Play("ui EndTurn", "pass");
+        Assert.Contains("action points 5\nspell bar: Fireball Lvl 1, ", Screen);
+        Play("ui Spell1", "click 4 0");
+        Assert.Contains("action points 3\nspell bar: Fireball Lvl 1 cooldown 1", Screen);
+        Assert.Equal("1", Find<TMPro.TMP_Text>("Spell1/Cooldown/CooldownText").text);
+        // Both casts hit for exactly 3 and neither leaves its flying object behind.
+        Assert.Equal(2, SentCount("OnAttackRpc"));
+        Assert.All(Host.Runner.SentRpcs.Where(r => r.Method == "OnAttackRpc"), r => Assert.Equal(new object[] { 3 }, r.Args));
+        Assert.Empty(Object.FindObjectsOfType<SpellAttack>());
+    }
+
+    [Fact]
     public void SlowAndShockTakeFromTheTargetsManagers()
     {
         Begin("ui Warrior", "join Mage");
@@ -190,6 +249,22 @@
     }
 
     [Fact]
+    public void NoSpellIsCastWithoutTheActionPointsForIt()
+    {
+        Begin("ui Warrior", "join Mage");
+        Bar.AddSpell(Spell(1));
+        Bar.AddSpell(Spell(2));
+        Play("ui Spell3", "click 4 0", "ui Spell4", "click 4 0");
+        Assert.Contains("action points 0", Screen);
+        // Fireball costs 2, so with nothing left it sends no damage and starts no cooldown.
+        var attacks = SentCount("OnAttackRpc");
+        Play("ui Spell1", "click 4 0");
+        Assert.Equal(attacks, SentCount("OnAttackRpc"));
+        Assert.Contains("action points 0\nspell bar: Fireball Lvl 1, ", Screen);
+        Assert.Empty(Object.FindObjectsOfType<SpellAttack>());
+    }
+
+    [Fact]
     public void AHealOnOneselfStopsAtTheMaximum()
     {
         // Key K costs the local player 5 hp first, so 25 plus a heal of 8 or 9 would pass 30 and
@@ -198,6 +273,19 @@
         SetValues(3, 100, 8, 9);
         Play("ui Spell2", "click -4 0");
         Assert.Contains("hp 30/30", Screen);
+    }
+
+    [Fact]
+    public void AHealBelowTheMaximumAddsItsWholeValue()
+    {
+        // Two presses of K cost 10 hp, and a heal of exactly 2 brings 20 up to 22 for Heal's cost
+        // of 2 action points.
+        Begin("ui Warrior", "key K", "key K");
+        Assert.Contains("hp 20/30", Screen);
+        SetValues(3, 100, 2, 2);
+        Play("ui Spell2", "click -4 0");
+        Assert.Contains("Player Warrior at (-4.0, 0.0) hp 22/30\nmovement 6/6\naction points 2", Screen);
+        Assert.Equal(22, Character("Player").MyHealth.HealthUI.GetComponent<UnityEngine.UI.Slider>().value);
     }
 
     [Fact]
@@ -221,12 +309,39 @@
     }
 
     [Fact]
+    public void RepeatedDamageAddsUpAndEachHitIsSent()
+    {
+        // Two presses of K deal 5 each: 30 drops to 20 and two OnAttackRpc calls carry 5.
+        Begin("ui Warrior", "join Mage", "key K", "key K");
+        Assert.Contains("Player Warrior at (-4.0, 0.0) hp 20/30", Screen);
+        var slider = Character("Player").MyHealth.HealthUI.GetComponent<UnityEngine.UI.Slider>();
+        Assert.Equal(20, slider.value);
+        Assert.Equal(2, SentCount("OnAttackRpc"));
+        Assert.All(Host.Runner.SentRpcs.Where(r => r.Method == "OnAttackRpc"), r => Assert.Equal(new object[] { 5 }, r.Args));
+        Assert.Contains("Enemy Mage at (4.0, 0.0) hp 20/20", Screen);
+        // Key L brings both the text and the slider back to the maximum.
+        Play("key L");
+        Assert.Contains("Player Warrior at (-4.0, 0.0) hp 30/30", Screen);
+        Assert.Equal(30, slider.value);
+    }
+
+    [Fact]
     public void ActionPointIconsFollowTheDebugKeys()
     {
         Begin("key U");
         Assert.Contains("action points 3", Screen);
         Play("key I");
         Assert.Contains("action points 5", Screen);
+    }
+
+    [Fact]
+    public void EachPressOfUTakesOneActionPoint()
+    {
+        // From the starting 4, two presses leave 2 and two more leave nothing.
+        Begin("key U", "key U");
+        Assert.Contains("action points 2", Screen);
+        Play("key U", "key U");
+        Assert.Contains("action points 0", Screen);
     }
 
     [Fact]
@@ -237,6 +352,19 @@
         Begin("ui Warrior", "click -2 0", "key Space");
         Assert.Contains("movement 6/6", Screen);
         Play("key A");
+        Assert.Contains("movement 7/7", Screen);
+        Play("key D");
+        Assert.Contains("movement 6/6", Screen);
+    }
+
+    [Fact]
+    public void ARaisedMaximumCarriesThroughAWalkAndARefill()
+    {
+        // With the maximum raised to 7, the same 2-unit walk leaves 5 of 7.
+        Begin("ui Warrior", "key A", "click -2 0");
+        Assert.Contains("Player Warrior at (-2.0, 0.0) hp 30/30\nmovement 5/7", Screen);
+        // Space refills to the raised maximum, not to 6, and D then lowers both back to 6.
+        Play("key Space");
         Assert.Contains("movement 7/7", Screen);
         Play("key D");
         Assert.Contains("movement 6/6", Screen);
@@ -323,6 +451,18 @@
         // Escape sets Fireball back to level 1.
         Play("key Escape");
         Assert.Equal(1, Spell(0).Lvl);
+    }
+
+    [Fact]
+    public void AddingASpellTwiceRaisesItsLevelInItsOwnSlot()
+    {
+        Begin("ui Warrior");
+        Bar.AddSpell(Spell(1));
+        Bar.AddSpell(Spell(1));
+        // The second Frostbolt raises the one in Spell3 to level 2 and takes no new slot.
+        Assert.Equal(new[] { "Fireball", "Heal", "Frostbolt" }, Bar.GetMyListOfSpellsFromSpellBar().Select(s => s.Name));
+        Assert.Equal(2, Spell(1).Lvl);
+        Assert.Equal("Frostbolt", Find<SpellHolder>("Spell3").Spell.Name);
     }
 
     [Fact]
